A touch on one route button is handed to all three route items. Any tap, press, hold or double tap inside the button column reaches every item's gesture controller, whichever button is under the finger. A release reaches all three items wherever the finger lifts, even when the component is disabled.

Each gesture should reach only the item whose button was touched. A release should go to the item that took the matching press, and to no item if the press landed elsewhere. This matters because one tap must select one route, not all three.

The nested gesture handler uses a two-step scheme today. CheckRectangle answers one yes-or-no question: does any of the three rectangles in m_lstRectangle contain the point, with Enabled true? If so, OnTap, OnPressed, OnHold and OnDoubleTap loop over m_lstGesture and call the matching button method on every item controller. OnReleased does not hit test at all. It calls ReleaseButton on all three controllers and then on the base. So the component knows a touch landed on a button but never uses which button.

The fault is that broadcast. A tap on the top button calls TapButton on FirstItem's controller and also on SecondItem's and ThirdItem's. Whether the other two act depends on whether the item controllers check their own region again, and that still has to be checked. A caller wires an item's Tapped event to Active(tapped). If a controller fires without its own check, one tap selects each item in turn and the last one wins. Even if every controller does check, the host is doing no real routing.

The release path has a related weakness. Releases go to all items unconditionally, including while Enabled is false. An item can therefore get a release it never saw a press for. It also gets a release for a press the base handled because the press landed outside the column.

The obvious fix is to find the single rectangle that contains the point and dispatch to that item alone. The lists make this awkward. m_lstGesture is filled in item order: FirstItem, SecondItem, ThirdItem. m_lstRectangle is filled in screen order by OnPhoneOrientated, and that order is FirstItem, ThirdItem, SecondItem because the second row belongs to ThirdItem. Index i in one list is therefore not the same item as index i in the other, for i of 1 and 2.

I could add a second parallel list of controllers in screen order. Or I could pair each rectangle with its item in a small structure. The cheapest correct option is to build m_lstRectangle in item order instead. The rectangles are still computed the same way, and the ButtonRegion assignments keep the same values and order. Only the order of the Add calls changes, so rectangle i always belongs to m_lstGesture[i]. The visual layout stays First, Third, Second from top to bottom, because only the list order moves, not the coordinates. I will fix the field comment on m_lstRectangle to state the new ordering rule, since the hit test now depends on it.

CheckRectangle becomes a lookup that returns the controller itself. It returns null while Enabled is false, so gestures still fall through to the base as they do now. Otherwise it returns m_lstGesture[i] for the first rectangle that contains the point, or null if none does. I bound the loop by the smaller of the two list counts with Math.Min, so a mismatch between the lists can never index past the end. The rectangles are separated by 8-pixel gaps and never overlap, so "first match" and "the match" are the same thing. The method is private and used only by the nested handler, so I can replace it rather than keep the boolean form alongside.

Tap, hold and double tap then become straightforward. Each one asks for the hit controller. If there is one, it calls the single matching button method on it; otherwise it calls the base method as before. The rule for when the base sees a gesture is unchanged: exactly when no enabled button was hit.

Press and release need state, because a release carries a position that may lie outside the button where the press began. I keep a field in the nested handler holding the controller that took the last press. OnPressed sets it to the hit controller, or clears it when the press goes to the base. OnReleased takes that controller, clears the field, and sends ReleaseButton only to that controller if there is one. It then always calls base.OnReleased, which it does today as well.

With this, a finger that presses a button and slides off before lifting still releases that same item. So the item can probably leave whatever pressed look it draws. A press made while enabled is also released properly if Enabled turns false before the lift, because the release no longer consults Enabled or the rectangles. A release after a press outside the column reaches no item.

One edge case is a second press arriving with no release in between. The new press simply replaces the stored controller, and I do not invent a synthetic release, since there is no ReleasedEventArgs to hand. An orientation change between press and release rebuilds the rectangles but leaves the stored controller alone, which is the desired pairing.

Take portrait mode with MapScreenWidth 480. Here x is 330 and the rows start at y equal to 168, 252 and 336, each 76 high. A tap at (400, 200) falls inside the first row. Today CheckRectangle returns true and TapButton goes to all three controllers. Afterwards it goes only to FirstItem's controller, because m_lstRectangle[0] is the first row.

A tap at (400, 300) falls inside the second row, which is ThirdItem's. Today it again reaches all three. Afterwards it matches m_lstRectangle[2], which in item order is the second-row rectangle, so it reaches m_lstGesture[2], ThirdItem's controller. Under the old list order, the second-row rectangle sat at index 1, which would have pointed at SecondItem's controller, so reordering the list is essential. A tap at (400, 248) lands in the gap between rows. Both before and after, nothing matches and the base handles it.

The change a caller can notice is the narrower delivery. Item controllers stop getting gestures aimed at their neighbours, and they stop getting releases without a matching press of their own. The public surface is untouched: the constructor, Enabled, the three items, Active, ClearColor, SetColor, OnPhoneOrientated and the GetDrawer and GetGesturController accessors behave as before. The drawing side is not involved at all.

A test should tap each of the three rows in portrait layout and assert that only the corresponding item's handler fires. The middle row is the key case, because it pins ThirdItem and catches any return to screen-order indexing. A second test should press inside a button, release outside the column, and check that only that item received the release. It should also press outside the column, release inside, and check that no item did. A third test should set Enabled to false and confirm that taps on a row reach the base and no item.

@@ -36,8 +36,9 @@
         /// </summary>
         private List<SimpleDGComponent._AbstractGesture> m_lstGesture = new List<SimpleDGComponent._AbstractGesture>();
         /// <summary>
-        /// Hit rectangles for the three buttons, rebuilt by OnPhoneOrientated and read by
-        /// CheckRectangle.
+        /// Hit rectangles for the three buttons in item order (FirstItem, SecondItem, ThirdItem),
+        /// so each rectangle sits at the same index as its item's controller in m_lstGesture.
+        /// Rebuilt by OnPhoneOrientated and read by FindHitGesture.
         /// </summary>
         private List<Microsoft.Xna.Framework.Rectangle> m_lstRectangle = new List<Microsoft.Xna.Framework.Rectangle>(3);
         private Map m_map;
@@ -110,17 +111,19 @@
             this.m_lstRectangle.Clear();
             int x = (((int)this.m_map.Screen.MapScreenWidth) - num) + num4;
             int y = 100 + num5 + num2;
-            Microsoft.Xna.Framework.Rectangle item = new Microsoft.Xna.Framework.Rectangle(x, y, num, num3);
-            this.FirstItem.ButtonRegion = item;
-            this.m_lstRectangle.Add(item);
+            Microsoft.Xna.Framework.Rectangle first = new Microsoft.Xna.Framework.Rectangle(x, y, num, num3);
+            this.FirstItem.ButtonRegion = first;
             // The second row goes to ThirdItem and the third row to SecondItem, so top to bottom
             // the column reads First, Third, Second.
-            item = new Microsoft.Xna.Framework.Rectangle(x, ((y + num3) + num2), num, num3);
-            this.ThirdItem.ButtonRegion = item;
-            this.m_lstRectangle.Add(item);
-            item = new Microsoft.Xna.Framework.Rectangle(x, ((y + num3) + num3) + (num2 + num2), num, num3);
-            this.SecondItem.ButtonRegion = item;
-            this.m_lstRectangle.Add(item);
+            Microsoft.Xna.Framework.Rectangle third = new Microsoft.Xna.Framework.Rectangle(x, ((y + num3) + num2), num, num3);
+            this.ThirdItem.ButtonRegion = third;
+            Microsoft.Xna.Framework.Rectangle second = new Microsoft.Xna.Framework.Rectangle(x, ((y + num3) + num3) + (num2 + num2), num, num3);
+            this.SecondItem.ButtonRegion = second;
+            // The list follows item order rather than screen order so that each rectangle shares
+            // its index with the matching controller in m_lstGesture.
+            this.m_lstRectangle.Add(first);
+            this.m_lstRectangle.Add(second);
+            this.m_lstRectangle.Add(third);
         }
 
         /// <summary>
@@ -146,24 +149,25 @@
         }
 
         /// <summary>
-        /// Returns false while disabled, so gestures fall through to the base handlers. Otherwise
-        /// it returns true as soon as any button rectangle contains the point.
-        /// </summary>
-        private bool CheckRectangle(Microsoft.Xna.Framework.Point point)
+        /// Returns null while disabled, so gestures fall through to the base handlers. Otherwise
+        /// it returns the controller of the item whose button rectangle contains the point, or
+        /// null when the point lies outside every button.
+        /// </summary>
+        private SimpleDGComponent._AbstractGesture FindHitGesture(Microsoft.Xna.Framework.Point point)
         {
             if (!this.Enabled)
             {
-                return false;
-            }
-            bool flag = false;
-            foreach (Microsoft.Xna.Framework.Rectangle rectangle in this.m_lstRectangle)
-            {
-                if (rectangle.Contains(point))
-                {
-                    return true;
-                }
-            }
-            return flag;
+                return null;
+            }
+            int count = Math.Min(this.m_lstRectangle.Count, this.m_lstGesture.Count);
+            for (int i = 0; i < count; i++)
+            {
+                if (this.m_lstRectangle[i].Contains(point))
+                {
+                    return this.m_lstGesture[i];
+                }
+            }
+            return null;
         }
 
         public AbstractDrawer GetDrawer()
@@ -255,12 +259,17 @@
         }
 
         /// <summary>
-        /// Broadcasts each touch inside the button column to every item controller and lets the
-        /// base handle touches elsewhere.
+        /// Sends each touch inside the button column to the controller of the button under it and
+        /// lets the base handle touches elsewhere.
         /// </summary>
         private class _AbstractGesture : GestureBase
         {
             private RouteTypeSelectComponent m_host;
+            /// <summary>
+            /// Controller that took the last press inside a button, so the matching release reaches
+            /// the same item wherever the finger lifts. Null when no press is outstanding.
+            /// </summary>
+            private SimpleDGComponent._AbstractGesture m_pressedGesture;
 
             public _AbstractGesture(RouteTypeSelectComponent host)
             {
@@ -271,12 +280,10 @@
             {
                 // The touch position is truncated to whole pixels before hit testing.
                 Microsoft.Xna.Framework.Point point = new Microsoft.Xna.Framework.Point((int)e.Position.X, (int)e.Position.Y);
-                if (this.m_host.CheckRectangle(point))
-                {
-                    foreach (SimpleDGComponent._AbstractGesture gesture in this.m_host.m_lstGesture)
-                    {
-                        gesture.DoubleTapButton(sender, e);
-                    }
+                SimpleDGComponent._AbstractGesture gesture = this.m_host.FindHitGesture(point);
+                if (gesture != null)
+                {
+                    gesture.DoubleTapButton(sender, e);
                 }
                 else
                 {
@@ -287,12 +294,10 @@
             protected override void OnHold(object sender, HoldEventArgs e)
             {
                 Microsoft.Xna.Framework.Point point = new Microsoft.Xna.Framework.Point((int)e.Position.X, (int)e.Position.Y);
-                if (this.m_host.CheckRectangle(point))
-                {
-                    foreach (SimpleDGComponent._AbstractGesture gesture in this.m_host.m_lstGesture)
-                    {
-                        gesture.HoldButton(sender, e);
-                    }
+                SimpleDGComponent._AbstractGesture gesture = this.m_host.FindHitGesture(point);
+                if (gesture != null)
+                {
+                    gesture.HoldButton(sender, e);
                 }
                 else
                 {
@@ -303,27 +308,29 @@
             protected override void OnPressed(object sender, PressedEventArgs e)
             {
                 Microsoft.Xna.Framework.Point point = new Microsoft.Xna.Framework.Point((int)e.Position.X, (int)e.Position.Y);
-                if (this.m_host.CheckRectangle(point))
-                {
-                    foreach (SimpleDGComponent._AbstractGesture gesture in this.m_host.m_lstGesture)
-                    {
-                        gesture.PressButton(sender, e);
-                    }
+                SimpleDGComponent._AbstractGesture gesture = this.m_host.FindHitGesture(point);
+                if (gesture != null)
+                {
+                    this.m_pressedGesture = gesture;
+                    gesture.PressButton(sender, e);
                 }
                 else
                 {
+                    this.m_pressedGesture = null;
                     base.OnPressed(sender, e);
                 }
             }
 
             protected override void OnReleased(object sender, ReleasedEventArgs e)
             {
-                // A release goes to every item controller and then to the base with no hit test.
-                // Lifting a finger anywhere therefore reaches the items, even when the press began
-                // on a button.
-                foreach (SimpleDGComponent._AbstractGesture gesture in this.m_host.m_lstGesture)
-                {
-                    gesture.ReleaseButton(sender, e);
+                // A release goes only to the item controller that took the matching press, even
+                // when the finger lifts outside that button or the host was disabled meanwhile, so
+                // the item can leave its pressed state. The base always sees the release.
+                SimpleDGComponent._AbstractGesture pressed = this.m_pressedGesture;
+                this.m_pressedGesture = null;
+                if (pressed != null)
+                {
+                    pressed.ReleaseButton(sender, e);
                 }
                 base.OnReleased(sender, e);
             }
@@ -331,12 +338,10 @@
             protected override void OnTap(object sender, TapEventArgs e)
             {
                 Microsoft.Xna.Framework.Point point = new Microsoft.Xna.Framework.Point((int)e.Position.X, (int)e.Position.Y);
-                if (this.m_host.CheckRectangle(point))
-                {
-                    foreach (SimpleDGComponent._AbstractGesture gesture in this.m_host.m_lstGesture)
-                    {
-                        gesture.TapButton(sender, e);
-                    }
+                SimpleDGComponent._AbstractGesture gesture = this.m_host.FindHitGesture(point);
+                if (gesture != null)
+                {
+                    gesture.TapButton(sender, e);
                 }
                 else
                 {
